A show case can only mark one side of its condition. Bars where the condition holds get a marker at the chosen level, and every other bar gets nothing, so a chart that should mark one group below price and the rest above it needs a second indicator with the condition inverted by hand. Let one show case optionally mark the remaining bars too, at a level of their own that is entered as an expression. This must be off by default, leaving existing show cases as they are. When it is on, the generated title should say so.

AdvancedTechnique has exactly two outcomes today. When CheckCondition returns true, Result.Value takes whatever Expression evaluates to, and in every other case it is double.NaN. The false side of the condition is therefore computed on each bar and then thrown away, because there is no setting that says what to do with it.

The only way round this is a second show case whose condition is the negation of the first. That is awkward because the two conditions have to be kept exact complements by hand. The default Input < 0 has Input >= 0 as its opposite, and writing Input > 0 by mistake silently leaves the bars at zero unmarked in both indicators.

Another approach would be to leave the code alone and tell users to write a conditional level expression with an always-true condition. That puts the condition inside the level text, so the condition shown in the title no longer describes anything. It also relies on what the expression language accepts, which I would have to check. An explicit second level keeps one condition and two plainly named positions.

I want a switch and a level as two separate properties instead of treating an empty level as off. MarkOtherBars is a bool that defaults to false, and OtherExpression starts as "Input", the same default as Expression. With a separate switch, a user can turn the second side off and on again without retyping the level, and I do not have to decide what an empty expression means. Both properties belong in CustomShowCase, because the branch they influence lives there and any class derived from it should get the feature as well.

Take a show case whose level is Low and whose condition is Input < 0, on a bar with Input at -3, Low at 100 and High at 105. The condition is true and Result.Value is 100 under the present code. With the second side switched on and set to High, the same bar still gives 100, because the true branch comes first and is untouched.

On the next bar, let Input be 4 with the same Low and High. Today the condition is false and Result.Value is NaN, so no marker appears. With the second side on, the value becomes 105, and with it off it stays NaN. A bar where Input is exactly 0 is also false under Input < 0, so it belongs to the second side, which is what a true complement should do.

CheckCondition should still run once per call to AdvancedTechnique. An else-if on MarkOtherBars between the two existing branches achieves that, since the second side is simply the case where the first test failed. Testing the negated condition separately would evaluate the user's expression twice for no gain.

The larger part of the work is in Recalculate. It compiles and initializes Expression when its State is below Valid, swallows any exception so that a later recalculation can try again, and calls base.Recalculate only once the State has reached Valid. OtherExpression has the same type and needs the same treatment before it can be evaluated. Copying the try block would leave two versions of a subtle retry rule, so I move it into a private PrepareLevel method that takes the level and returns whether it is ready. Recalculate then only decides which levels matter.

PrepareLevel keeps the inner check that skips Compile when the State is already Compiled. That matters for a level that compiled but failed to initialize: the next attempt should only repeat the initialization. Each level that does need compiling gets its own CustomIndicatorCalculator, built from this indicator in the same way as now.

If the second level is in use but not valid, I hold back base.Recalculate altogether. The alternative is to draw the first side and leave the other bars empty until the second level works. That would look just like the switch being off, and it could leave a stretch of history with only one side filled if later recalculations cover only part of the series, which I would have to check. Holding back is also how a broken Expression is treated already. The cost is that a typo in the second level hides the first side's markers too, until the text is fixed or the switch is turned off.

When the switch is off, OtherExpression is never prepared by this method and its state is ignored. A leftover bad expression there cannot block a one-sided show case, and for such an indicator the calls made on Expression and the gate in front of base.Recalculate are the same as before. Both levels are attempted in one pass when the switch is on, so a failure in the first does not delay the second.

The new setters raise OnChanged with DataChangedMode.Insert, which probably makes the chart recalculate. This is important for MarkOtherBars, since turning it on brings in a level that may never have been compiled. The defaults sit on the backing fields, so construction raises no notification for them. Both properties carry XmlSerializable so that they are stored with the indicator. A saved show case without them should probably load with the switch off, because nothing would assign over the field defaults.

The generated title in ShowCase needs a small addition, otherwise a one-sided and a two-sided show case over the same input and condition are indistinguishable in a list. For input X it reads ShowCase(X, Input < 0) now, and it becomes ShowCase(X, Input < 0, both sides) when the switch is on. A non-empty Name still wins outright. The library wizard takes only the Name and the condition text from its prototype show case, so it keeps working, but it does not pick up the second level. Extending it is separate work.

Tests should pin the two example bars with the switch off and on, plus the bar at zero. They should check that a bad OtherExpression stops base.Recalculate only while the switch is on, and that correcting it lets the next Recalculate through. One more case deserves a deliberate expectation: a bar whose input is NaN makes Input < 0 false, so it counts as an other bar. A second level of Input then yields NaN and no marker, while a level of High does draw one. The title should be checked in both states and with a Name set.

@@ -1,10 +1,11 @@
 /*
  * Draws point markers at a computed level on bars where a condition holds. CustomShowCase keeps
  * the coloring base's Calculate flow but replaces AdvancedTechnique: on a true CheckCondition,
- * Result gets the value of Expression, which defaults to "Input", and otherwise NaN. Initialize
- * switches the main series to a point chart. Recalculate compiles and initializes Expression
- * before allowing recalculation. ShowCase adds the boolean Condition, defaulting to "Input < 0",
- * and a title.
+ * Result gets the value of Expression, which defaults to "Input". On the other bars it gets the
+ * value of OtherExpression if MarkOtherBars is set, and otherwise NaN. Initialize switches the
+ * main series to a point chart. Recalculate compiles and initializes the levels in use before
+ * allowing recalculation. ShowCase adds the boolean Condition, defaulting to "Input < 0", and a
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private Utils.ExpressionParameters.ExpressedParameterDouble _Expression = "Input";
 
+        /// <summary>
+        /// Marker level for the bars where the condition does not hold. It is used only while
+        /// _MarkOtherBars is set.
+        /// </summary>
+        private Utils.ExpressionParameters.ExpressedParameterDouble _OtherExpression = "Input";
+
+        private bool _MarkOtherBars;
+
         [DisplayName("Marker Style")]
         [Category("Appearance")]
         public MarkerStyle MarkerStyle
@@ -59,6 +68,24 @@
         [XmlSerializable]
         [Browsable(true)]
         [Category("Data")]
+        [Description("Also show markers on the bars where the condition does not hold")]
+        [DisplayName("Mark other bars")]
+        public bool MarkOtherBars
+        {
+            get { return _MarkOtherBars; }
+            set
+            {
+                if (_MarkOtherBars == value)
+                    return;
+                _MarkOtherBars = value;
+                // The second level may not be compiled yet, Recalculate takes care of it.
+                OnChanged(DataChangedMode.Insert);
+            }
+        }
+
+        [XmlSerializable]
+        [Browsable(true)]
+        [Category("Data")]
         [Description("Expression like High")]
         [DisplayName("Where to show")]
         public Utils.ExpressionParameters.ExpressedParameterDouble Expression
@@ -71,6 +98,21 @@
             }
         }
 
+        [XmlSerializable]
+        [Browsable(true)]
+        [Category("Data")]
+        [Description("Expression like Low, used on the other bars when they are marked")]
+        [DisplayName("Where to show on other bars")]
+        public Utils.ExpressionParameters.ExpressedParameterDouble OtherExpression
+        {
+            get { return _OtherExpression; }
+            set
+            {
+                _OtherExpression = value;
+                OnChanged(DataChangedMode.Insert);
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -85,6 +127,10 @@
             {
                 Result.Value = Expression.Evaluate();
             }
+            else if (MarkOtherBars)
+            {
+                Result.Value = OtherExpression.Evaluate();
+            }
             else
             {
                 Result.Value = double.NaN;
@@ -93,20 +139,35 @@
 
         public override void Recalculate(TimeSeries.Indicators.RecalculateArg arg)
         {
-            // Only Expression goes through the compile-and-initialize step here. While it stays
-            // below Valid, for example after a swallowed exception, base.Recalculate does not run.
-            if (Expression.State < ExpressionState.Valid)
+            // Only the marker levels go through the compile-and-initialize step here. While a
+            // level in use stays below Valid, for example after a swallowed exception,
+            // base.Recalculate does not run, so the two sides are never drawn half way.
+            bool ready = PrepareLevel(Expression);
+
+            // An unused second level is left alone and cannot block the first one.
+            if (MarkOtherBars && !PrepareLevel(OtherExpression))
+                ready = false;
+
+            if (ready)
+                base.Recalculate(arg);
+        }
+
+        /// <summary>
+        /// Compiles and initializes a marker level if that is still to be done. Returns true when
+        /// the level can be evaluated.
+        /// </summary>
+        private bool PrepareLevel(Utils.ExpressionParameters.ExpressedParameterDouble level)
+        {
+            if (level.State < ExpressionState.Valid)
                 try
                 {
-                    if (Expression.State != ExpressionState.Compiled)
-                        Expression.Compile(new Utils.CustomIndicatorCalculator(this));
-                    Expression.Initialize(this);
+                    if (level.State != ExpressionState.Compiled)
+                        level.Compile(new Utils.CustomIndicatorCalculator(this));
+                    level.Initialize(this);
                 }
                 catch { } //wait for more recalculations
 
-
-            if (Expression.State >= ExpressionState.Valid)
-                base.Recalculate(arg);
+            return level.State >= ExpressionState.Valid;
         }
     }
 
@@ -124,10 +185,11 @@
             get
             {
                 // A non-empty Name wins; otherwise, with input X, the title reads "ShowCase(X,
-                // Input < 0)".
+                // Input < 0)", or "ShowCase(X, Input < 0, both sides)" if other bars are marked.
                 if (!string.IsNullOrEmpty(Name))
                     return Name;
-                return "ShowCase(" + Input + ", " + Condition.Text + ")";
+                string sides = MarkOtherBars ? ", both sides" : string.Empty;
+                return "ShowCase(" + Input + ", " + Condition.Text + sides + ")";
             }
         }
 
